A pooled particle effect that reaches its time out goes straight back to the pool, which clears it, so every particle still on screen vanishes in one frame. Looping effects such as smoke or sparks visibly pop. Let an effect be configured to stop emitting at that point and give its live particles a limited time to die before it is returned. Game code should be able to end an effect early in the same way, and to ask whether it is ending. Disabling an effect while it is ending must still return it. Effects that are not configured for this must time out exactly as today.

The lifetime of an effect is decided in Update, which has two ways out. With autoDestroy on, the object goes back as soon as IsAlive reports nothing left. Otherwise, if timeOut is positive, expiredTime grows by deltaTime and the object goes back on the first frame it reaches timeOut. The first exit is naturally soft, because nothing is visible any more. The second is hard, because GameObjectPool.ReturnToPool leads to the OnReturnedToPool message, which stops and clears the system.

That hard cut matters most for looping effects. A loop keeps producing particles, so IsAlive stays true and the autoDestroy exit does not fire; timeOut is the only exit Update offers it. The effect that most needs a gentle ending is therefore the one that never gets one. Code that wants to end such an effect early has the same trouble, since handing the object to the pool clears it too.

What is missing is a phase between playing and pooled, in which emission has ended but the living particles carry on. ParticleSystem already supports this: Stop(true) ends emission for the system and its children and leaves existing particles to run out, and IsAlive then turns false when the last one is gone. I need a flag for the phase, a clock for it, and a setting that says how long it may last.

I make the setting a serialized fadeOutTime in seconds, defaulting to 0, and I treat zero or less as no fade at all. Existing prefabs have no stored value for it and so take the default. It also follows timeOut, where only a positive value has an effect. The number is an upper limit and not a fixed delay: an effect whose particles die early should go back early, and one with very long-lived particles should not hold its object indefinitely.

Another way would be to switch looping off at the time out and let autoDestroy finish the job. I reject it because a non-looping system still emits until its current cycle ends, so the ending would drift by up to a whole duration, and with autoDestroy off nothing would ever bring the object back. Clearing gradually by editing particle colours would fight whatever the effect's own modules do. Stopping emission respects how the effect was authored.

Take timeOut 3, autoDestroy off and a steady deltaTime of 0.5. Under the present lines expiredTime reads 3.0 on the sixth Update and the object is returned there, whatever is on screen. With fadeOutTime 2, that sixth Update stops the emission instead and marks the effect as fading. If its last particle dies 1.2 seconds later, the third Update after that finds IsAlive false and returns it, about 4.5 seconds in.

If the particles live for 5 seconds instead, the fade clock reads 0.5, 1.0, 1.5 and 2.0 over the next four Updates, and the fourth returns the object with some particles still alive. That is a cut, but one the author chose by setting the limit. With fadeOutTime at 0 the sixth Update calls ReturnToPool directly, exactly as now, and no fading state is ever entered.

The dead-particle check has to apply during a fade even when autoDestroy is off, otherwise such an effect would always wait for the full limit with nothing visible. So the first condition in Update becomes autoDestroy or fading, combined with the same IsAlive(includeChildren) test. I keep includeChildren in charge of which particles count. An effect that ignores its children goes back once the root system is empty, just as it does under autoDestroy, although stopping the emission always covers the children.

For game code I add a public FadeOut method and an IsFadingOut property. FadeOut does nothing for an effect that is already pooled or already fading, so calling it every frame cannot restart the clock. If the component is not active and enabled, Update would never advance the fade, so the method returns the object at once. The same happens when fadeOutTime is not positive, which gives callers one call for ending an effect whatever its configuration.

The time out goes through the private helper behind FadeOut and not through the public method. The guard against pooled objects belongs to outside callers; today the time out has no such condition, and I prefer not to add one to that path. Keeping the helper separate means the unconfigured time out still comes down to a plain ReturnToPool call.

OnDisable needs attention as well. It schedules a return only if autoDestroy is on or timeOut is positive. Consider autoDestroy off, timeOut at -1 and a fade started by game code: if something disables the object halfway, the present condition would schedule nothing, and the object would sit disabled outside the pool with its fade frozen. Adding the fading flag to that condition closes the hole, and the comment above it has to say so.

The state must not leak into the next use. OnReturnedToPool clears the flag and the clock next to where it sets isInPool, so an effect in the pool never claims to be fading. OnEnable clears them too, beside the reset of expiredTime, because a new life should start clean however the last one ended. A leaked flag would be nasty: the reused effect would be returned after at most fadeOutTime seconds, whatever its timeOut says.

I leave OnParentBeingDestroyed immediate. The effect presumably hangs under an object that is about to disappear, so a fade would have to detach it first, and how that sits with the pool's own parenting still has to be checked. Both existing uses I know of, a water splash and a set of sparks in a test, add the component from code and so get the defaults; fadeOutTime is 0 there and nothing changes for them. Giving such components a fade from code would need a setter, which I leave until somebody wants it.

A test should pin down the default first: fadeOutTime 0 returns the object on the frame the time out is reached. Then, with a positive value, the object is still out and IsFadingOut is true after that frame, it returns early once the particles die, and it returns at the limit when they do not. Further cases worth having are a second FadeOut call leaving the clock alone, a disable in mid-fade with autoDestroy off and no timeOut, and a reused effect starting with IsFadingOut false.

@@ -1,7 +1,9 @@
 /*
  * Returns a pooled particle effect to GameObjectPool once its particles are dead (autoDestroy),
  * once timeOut seconds have passed while it is enabled, or at the end of the frame after something
- * other than the pool disables it. When the pool takes it back, the OnReturnedToPool message stops
+ * other than the pool disables it. With a positive fadeOutTime, running out of time or a call to
+ * FadeOut first stops the emission and gives the live particles up to fadeOutTime seconds to die;
+ * only then is the effect returned. When the pool takes it back, the OnReturnedToPool message stops
  * and clears the system and restores the emission and loop settings recorded in Awake. isInPool
  * tells the disable path whether the pool itself caused the deactivation: OnReturnedToPool sets
  * it, and Awake, which the pool re-broadcasts on every reuse, clears it.
@@ -21,12 +23,21 @@
         [SerializeField]
         private float timeOut = -1f;
         [SerializeField]
+        [Tooltip("Longest time in seconds that live particles get to die after the emission is " +
+            "stopped by the time out or by FadeOut. Zero or less returns the effect at once.")]
+        private float fadeOutTime = 0f;
+        [SerializeField]
         private bool includeChildren = true;
         [SerializeField]
         private bool autoDestroy = true;
         [SerializeField]
         private GameObject poolRoot;
         private float expiredTime = 0f;
+
+        // True from the moment the emission is stopped until the effect is back in the pool.
+        private bool isFadingOut = false;
+        // Seconds since the fade out began, compared with fadeOutTime.
+        private float fadeOutElapsed = 0f;
 
         private ParticleSystem cachedParticleSystem = null;
 
@@ -38,6 +49,15 @@
         private bool isInPool = false;
 
         private Coroutine waitAndReturnToPoolCoroutine = null;
+
+        /// <summary>
+        /// True while the effect no longer emits and only waits for its live particles to die
+        /// before it goes back to the pool.
+        /// </summary>
+        public bool IsFadingOut
+        {
+            get { return this.isFadingOut; }
+        }
 
 
         #region MonoBehaviour methods
@@ -91,6 +111,7 @@
         {
             base.OnEnable();
             this.expiredTime = 0f;
+            ResetFadeOut();
             if (this.cachedParticleSystem)
             {
             }
@@ -98,8 +119,8 @@
 
         /// <summary>
         /// A disable not caused by the pool schedules a return at the end of the frame, if
-        /// autoDestroy is on or timeOut is positive. A pool return sets isInPool first, so it
-        /// schedules nothing.
+        /// autoDestroy is on, timeOut is positive or a fade out is running, which could not go on
+        /// without Update. A pool return sets isInPool first, so it schedules nothing.
         /// </summary>
         private void OnDisable()
         {
@@ -108,7 +129,7 @@
             {
                 if (this.cachedParticleSystem)
                 {
-                    if (this.autoDestroy || this.timeOut > 0)
+                    if (this.autoDestroy || this.timeOut > 0 || this.isFadingOut)
                     {
                         waitAndReturnToPoolCoroutine = Coroutine.Create(WaitAndReturnToPool(), true);
                     }
@@ -151,33 +172,96 @@
         }
 
         /// <summary>
-        /// Example: autoDestroy off and timeOut 3. expiredTime grows by deltaTime each frame, and
-        /// the object is returned on the first frame it reaches 3 s. With autoDestroy on, dead
-        /// particles return it at once; with autoDestroy off and timeOut at or below zero, it stays
-        /// out until other code returns it.
+        /// Example: autoDestroy off, timeOut 3 and fadeOutTime 2. expiredTime grows by deltaTime
+        /// each frame, and on the first frame it reaches 3 s the emission stops. The object is then
+        /// returned once its particles are dead, or after 2 more seconds at the latest. With
+        /// fadeOutTime at or below zero it is returned on that first frame instead. With
+        /// autoDestroy on, dead particles return it at once; with autoDestroy off and timeOut at or
+        /// below zero, it stays out until other code returns it or calls FadeOut.
         /// </summary>
         void Update()
         {
-            if (autoDestroy &&
+            // A fading effect is done when its particles are dead, even with autoDestroy off.
+            if ((autoDestroy || this.isFadingOut) &&
                 !this.cachedParticleSystem.IsAlive(includeChildren))
             {
                 GameObjectPool.ReturnToPool(this.poolRoot);
             }
+            else if (this.isFadingOut)
+            {
+                UpdateFadeOut();
+            }
             else
             {
-                if (this.timeOut > 0f)
+                UpdateTimeOut();
+            }
+        }
+
+        /// <summary>
+        /// Ends the effect before its time: the emission stops and the object is returned to the
+        /// pool once the live particles are dead or fadeOutTime seconds have passed. Returns it at
+        /// once if fadeOutTime is not positive or the component is not active. Does nothing if the
+        /// effect is already in the pool or already fading out.
+        /// </summary>
+        public void FadeOut()
+        {
+            if (this.isInPool || this.isFadingOut)
+            {
+                return;
+            }
+
+            FadeOutOrReturnToPool();
+        }
+
+        private void FadeOutOrReturnToPool()
+        {
+            // Without Update nothing would ever finish the fade out.
+            if (this.fadeOutTime <= 0f || !this.isActiveAndEnabled)
+            {
+                GameObjectPool.ReturnToPool(this.poolRoot);
+                return;
+            }
+
+            this.isFadingOut = true;
+            this.fadeOutElapsed = 0f;
+
+            // Only ends the emission, the particles that are already out live on.
+            this.cachedParticleSystem.Stop(true);
+        }
+
+        private void UpdateTimeOut()
+        {
+            if (this.timeOut > 0f)
+            {
+                this.expiredTime += Time.deltaTime;
+                if (this.expiredTime >= this.timeOut)
                 {
-                    this.expiredTime += Time.deltaTime;
-                    if (this.expiredTime >= timeOut)
-                    {
-                        GameObjectPool.ReturnToPool(this.poolRoot);
-                    }
+                    FadeOutOrReturnToPool();
                 }
             }
         }
 
         /// <summary>
-        /// Ignores parent and returns poolRoot to the pool.
+        /// Cuts the fade out short when the particles outlive fadeOutTime.
+        /// </summary>
+        private void UpdateFadeOut()
+        {
+            this.fadeOutElapsed += Time.deltaTime;
+            if (this.fadeOutElapsed >= this.fadeOutTime)
+            {
+                GameObjectPool.ReturnToPool(this.poolRoot);
+            }
+        }
+
+        private void ResetFadeOut()
+        {
+            this.isFadingOut = false;
+            this.fadeOutElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Ignores parent and returns poolRoot to the pool at once, without a fade out and even in
+        /// the middle of one.
         /// </summary>
         private void OnParentBeingDestroyed(GameObject parent)
         {
@@ -198,6 +282,9 @@
             }
 
             this.isInPool = true;
+
+            // The next use must not start out fading
+            ResetFadeOut();
 
             // reset particle system emission rate
             {
